In the Apicrypt wrapper, decrypting and encrypting a message each repeat the same handling of the result buffer that the native library allocates. Each reads the text on success, then separately checks it and releases it with the library's disposal call. If reading the text ever throws, that buffer is never released. The 1024-byte size of the default-folder and receipt buffers is also written out in several places, and the string-to-bytes conversion repeats its null fallback three times. I want one shared handling of the result buffer and a single buffer size. Results, return codes and outputs must stay exactly as they are today.

Two methods, decryptApicrypt and cryptApicrypt, follow the same sequence. They declare a null sbyte* resultat and pin the arguments. They call a Module1 function that stores a library-allocated pointer into resultat. Then they decode that pointer with chaine when the return code is 0, and afterwards release it with Module1.APICApicDisposePtr if it is not null. The decode and the release sit in two separate if blocks that are copied almost word for word. Nothing ties them together, so an exception between them would skip the release. chaine is the only code in that gap, and it can throw: it walks the buffer until a zero byte, and a corrupt result could make it fault. Nothing guards the release in that case. So the duplication also leaves a small gap in cleanup.

I want one private helper that takes the pointer and a flag saying whether to read it. It returns chaine(resultat) when asked, or null otherwise, and releases the pointer in a finally block when it is not null. Both callers then compute the string first and decide afterwards what to assign. This keeps the choice of output per method, which is right. decryptApicrypt has a third case, return code 1, where clearText becomes the input text. cryptApicrypt only assigns on 0. A helper that also took the ref output would have to know about that difference, so I keep the assignments in the callers.

The order changes slightly. Today clearText is assigned before the buffer is released. With the helper, the string is copied out and the buffer released before the assignment. chaine builds a managed string, so nothing refers to the native memory once it returns, and the caller sees no difference. The result for ret == 0 with a null resultat also stays the same. Today chaine(null) throws and there is nothing to release. Under the helper chaine(null) throws in the same way, and the finally block skips the release because the pointer is null.

A worked case: decryptApicrypt("texte en clair", ref clair). The library returns 1 for text that Apicrypt did not encrypt, as the comment above the method says. The helper is called with lire false, so it returns null and releases resultat only if the library set it; probably it stays null here. clair becomes "texte en clair" and the method returns 1, as before. For a successful decrypt the library returns 0. The helper decodes the buffer, releases it, and clearText receives the decoded string. For a negative code neither clearText nor cryptedText changes, which the comments promise and which holds because both assignments stay under their conditions.

The second duplication is the buffer size. The constructor does stackalloc sbyte[1024] and its comment says the library writes the folder into a 1024-byte buffer. genererAccuse allocates the same 1024 bytes and its comment says the reply must fit in 1024 bytes. Both are the size the native functions assume for an output buffer. I name it once as a private constant, TAILLE_TAMPON, with value 1024, and use it in both stackalloc expressions. I update both comments so they name the constant and still say 1024. The bytes allocated stay the same, so APICheminParDefaut and APIGenererAccuse see the same buffers.

I considered a helper that allocates the buffer, calls a delegate and decodes the result. stackalloc memory cannot leave the method that allocates it, and passing pointers through delegates in unsafe code adds more noise than it saves. The two call sites differ too: the constructor falls back to an empty string, and genererAccuse leaves accuse unchanged on failure. A shared constant is the right amount of sharing.

octets evaluates s ?? "" three times: once for the byte count, once as the source string and once for its length. I bind it to one local and use that local throughout. The output is the same. "é" still gives the three bytes C3 A9 00, null still gives the single byte 00, and the extra trailing byte is still the C terminator left at zero by the array allocation.

The other methods stay untouched. decryptPJ and cryptPJ return the native result directly from inside fixed and involve no library-allocated output. getApicryptKeyList, setApicryptFolder, getApicryptFolder and Dispose have nothing in common with the rest. No public signature changes. The call patterns elsewhere in the program still compile and behave as today: cryptApicrypt with empty bcc, decryptApicrypt under a global mutex, genererAccuse with "reception", and the tests expecting 1 for plain text and 0 for round trips.

For tests, the existing ones already pin the visible results. A plain-text decrypt returns 1 with clear equal to the input, encrypt then decrypt returns 0, and attachment encrypt and decrypt return 0. I would add one that checks that a failed decrypt leaves the ref argument at its previous value. I would also check that a successful encrypt followed by decrypt gives back exactly the original text, including a non-ASCII character, so the UTF-8 path through octets and chaine stays covered. The release in the finally block cannot be observed from managed tests without a faulty library, so it rests on reading the helper itself.

@@ -11,10 +11,13 @@
 	{
 		private string keyFolder;
 
+		// Taille des tampons que la bibliothèque remplit (chemin par défaut, accusé), zéro final compris.
+		private const int TAILLE_TAMPON = 1024;
+
 		public unsafe EmailCryptUtilsWindowsWrapper()
 		{
-			sbyte* chemin = stackalloc sbyte[1024];
-			// The library writes the default folder into a 1024-byte buffer. On a nonzero result
+			sbyte* chemin = stackalloc sbyte[TAILLE_TAMPON];
+			// The library writes the default folder into a TAILLE_TAMPON-byte (1024) buffer. On a nonzero result
 			// the folder stays empty until setApicryptFolder is called.
 			keyFolder = Module1.APICheminParDefaut(chemin) == 0 ? chaine(chemin) : "";
 		}
@@ -65,19 +68,16 @@
 			{
 				ret = Module1.APIDecrypterMem4((sbyte*)donnees, &resultat, (sbyte*)dossier, (sbyte*)id);
 			}
+			// resultat is allocated by the library and released by prendreResultat whatever
+			// the outcome. clearText is left unchanged on a negative result.
+			string lu = prendreResultat(resultat, ret == 0);
 			if (ret == 0)
 			{
-				// resultat is allocated by the library and released by APICApicDisposePtr whatever
-				// the outcome. clearText is left unchanged on a negative result.
-				clearText = chaine(resultat);
+				clearText = lu;
 			}
 			else if (ret == 1)
 			{
 				clearText = text;
-			}
-			if (resultat != null)
-			{
-				Module1.APICApicDisposePtr(resultat);
 			}
 			return ret;
 		}
@@ -91,14 +91,11 @@
 			{
 				ret = Module1.APICcrypterMem2((sbyte*)donnees, &resultat, (sbyte*)clef, (sbyte*)dossier, (sbyte*)a, (sbyte*)copie, (sbyte*)copieCachee);
 			}
+			string lu = prendreResultat(resultat, ret == 0);
 			if (ret == 0)
 			{
 				// cryptedText changes only on 0.
-				cryptedText = chaine(resultat);
-			}
-			if (resultat != null)
-			{
-				Module1.APICApicDisposePtr(resultat);
+				cryptedText = lu;
 			}
 			return ret;
 		}
@@ -123,9 +120,9 @@
 		// texte de l'accusé typeAccuse (« reception ») du message messageId ; 0 = fait
 		public unsafe int genererAccuse(string typeAccuse, string messageId, ref string accuse)
 		{
-			// The reply must fit in 1024 bytes, including its terminating zero. accuse changes
-			// only on 0.
-			sbyte* reponse = stackalloc sbyte[1024];
+			// The reply must fit in TAILLE_TAMPON (1024) bytes, including its terminating zero.
+			// accuse changes only on 0.
+			sbyte* reponse = stackalloc sbyte[TAILLE_TAMPON];
 			int ret;
 			fixed (byte* type = octets(typeAccuse), id = octets(messageId))
 			{
@@ -149,8 +146,9 @@
 		{
 			// The extra byte stays zero and serves as the C terminator. Example: "é" gives 3
 			// bytes, C3 A9 00.
-			byte[] b = new byte[Encoding.UTF8.GetByteCount(s ?? "") + 1];
-			Encoding.UTF8.GetBytes(s ?? "", 0, (s ?? "").Length, b, 0);
+			string t = s ?? "";
+			byte[] b = new byte[Encoding.UTF8.GetByteCount(t) + 1];
+			Encoding.UTF8.GetBytes(t, 0, t.Length, b, 0);
 			return b;
 		}
 
@@ -164,5 +162,22 @@
 			}
 			return new string(s, 0, n, Encoding.UTF8);
 		}
+
+		// Lit le résultat alloué par la bibliothèque quand lire est vrai (null sinon), puis le
+		// libère par APICApicDisposePtr dans tous les cas, même si la lecture échoue.
+		private static unsafe string prendreResultat(sbyte* resultat, bool lire)
+		{
+			try
+			{
+				return lire ? chaine(resultat) : null;
+			}
+			finally
+			{
+				if (resultat != null)
+				{
+					Module1.APICApicDisposePtr(resultat);
+				}
+			}
+		}
 	}
 }
